Discovery of a Unix-like machine fails over output that has nothing to do with the answers we need. One warning on standard error rejects the machine as UnableToConnect even when the script reported everything. An unrelated KEY=VALUE line printed twice, say by a login profile, ends in GenericResolutionException.

Such noise should not stop a machine from resolving. Real failures must still fail: if there was standard-error output and a needed value is absent, empty or unusable, the result stays UnableToConnect. Without standard-error output, empty values stay accepted and a repeated needed key stays an error.

There are two separate ways for harmless output to sink a resolution, and both come from judging the output before asking whether the answers are in it. The first is the _error flag. Response sets it on any StandardError message, and ResolveAsync tests it before ParseScriptResponse is called, so a complete response is thrown away unread. The second is the dictionary built from the response: every line with exactly one '=' goes in, and ToDictionary throws ArgumentException on a repeated key, whether or not anything reads that key.

Take a host that writes "sh: warning: cannot set locale" to standard error and then reports HOSTNAME=web1 and five other good values on standard output. Today the flag is set, the check fires and the caller gets UnableToConnect, which is misleading because the connection worked and the script ran. With the check moved behind the parser, the response parses and resolution carries on with web1 as the machine name.

Now take a host with nothing on standard error whose profile prints LANG=C twice ahead of the same six values. Today the second LANG makes ToDictionary throw, and ResolveAsync turns that into GenericResolutionException. If only the keys the parser needs are admitted, both LANG lines fall away before the dictionary is built and the machine resolves.

The simplest cure for the first case would be to drop the flag altogether, but that loses a real signal. When the shell cannot run the script properly, standard error is the evidence, and UnableToConnect is what callers get for it now. So I keep the flag and change the moment it counts: in the catch for ArgumentException, a set flag selects UnableToConnect and a clear one selects GenericResolutionException as before. An empty response with an error message therefore still ends in UnableToConnect, because the parser throws MissingScriptResponse and the catch sees the flag.

There is a trap in simply moving the check. The parser accepts an empty value such as "HOSTNAME=". If the command behind that line failed with "hostname: not found", the old check caught it by accident, and a plain move would produce a machine with no name. After standard-error output I therefore treat an empty value as missing, by taking its key out of the dictionary so that the existing lookup throws MissingHostname. The outcome for that input is UnableToConnect both before and after.

That rule applies only when the flag is set. A host that is quiet on standard error and reports an empty domain is accepted today, and tightening that would reject machines that now resolve. The cost is that a host with an empty domain and a harmless warning keeps failing. I accept that, since the output gives no way to tell an unset domain from a failed command, and it is no worse than the present result.

For repeated keys I considered letting the last or the first value win. For a needed key that would be a guess: HOSTNAME=web1 followed by HOSTNAME=web2 gives no basis for choosing, and the present answer is an error. Filtering on the set of needed keys removes the noise while ToDictionary still rejects a true conflict. I also remove empty values after the dictionary is built and not before, so that "HOSTNAME=" followed by "HOSTNAME=web1" remains a conflict with or without standard-error output.

The key names are compared after trimming and with the default case-sensitive comparer, so "HOSTNAME = web1\r" still gives HOSTNAME and web1, and a lower-case hostname line is still not taken as the answer. Lines with several '=' characters are dropped as they are now. The set has to stay in step with the lookups: a key read later but absent from the set would always look missing, so its comment says what it is for.

The resolver hands back the task from ResolveAsync directly, passing its connection timeout and cancellation token, and none of that changes. What callers notice is that some machines now resolve, while failures accompanied by standard-error output keep their code. The log differs slightly on that failure path: the parse message and the response are written first, followed by the existing "Failure running script on" line. The standard-error text is still logged as a warning. The file's opening comment and the remarks on empty values and repeated keys also need to match the new rules.

Tests should pin down the pairs that differ only in one respect. A complete response should succeed with and without a warning; an empty HOSTNAME should pass when standard error is silent and give UnableToConnect when it is not; a missing HOSTNAME should give GenericResolutionException or UnableToConnect by the same distinction. Beyond those, a repeated LANG line should be ignored, and a repeated HOSTNAME should fail in both settings.

@@ -4,8 +4,9 @@
  * domain and platform, and builds a RealMachine from them. Each ResolveAsync call creates its own
  * instance, so the response buffer and error flag belong to one resolution. Response fills them
  * while ExecuteCommand runs, and ParseScriptResponse reads them afterwards. A missing credential
- * maps to LogOnFailure, SSH failures and any standard-error output map to UnableToConnect, and
- * parse failures map to GenericResolutionException.
+ * maps to LogOnFailure and SSH failures map to UnableToConnect. Standard-error output alone does
+ * not fail a resolution. A response that cannot be parsed maps to UnableToConnect when there was
+ * standard-error output, and to GenericResolutionException otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,21 @@
                 {"sunos", OSType.Solaris}
             };
 
+        /// <summary>
+        /// The keys that ParseScriptResponse reads. Every other KEY=VALUE line is ignored, however
+        /// often it occurs.
+        /// </summary>
+        private static readonly HashSet<string> _responseKeys =
+            new HashSet<string>
+            {
+                "HOSTNAME",
+                "DOMAINNAME",
+                "FAMILY",
+                "ARCHITECTURE",
+                "RELEASE",
+                "VENDOR"
+            };
+
         internal static async Task<RealMachine> ResolveAsync(IPAddress currentAddress, ResolvableMachine machine, TimeSpan nixConnectionTimeout, CancellationToken cancellationToken)
         {
             // Hands a pending task back to the caller before the blocking SSH command below runs.
@@ -96,14 +112,6 @@
                 }
             }
 
-            // Any standard-error output fails the resolution, even when standard output was
-            // complete.
-            if (producer._error)
-            {
-                Trace.Out().Error(@"Failure running script on '{0}'", machine.Name);
-                throw ResolutionExceptionFactory.Create(ResolutionErrorCode.UnableToConnect);
-            }
-
             try
             {
                 producer.ParseScriptResponse();
@@ -111,6 +119,15 @@
             catch (ArgumentException e)
             {
                 Trace.Out().Error(@"{0} {1} {2}", machine.Name, e.Message, producer._scriptResponse);
+
+                // Standard-error output next to an unusable response means that the script itself
+                // did not run properly.
+                if (producer._error)
+                {
+                    Trace.Out().Error(@"Failure running script on '{0}'", machine.Name);
+                    throw ResolutionExceptionFactory.Create(ResolutionErrorCode.UnableToConnect);
+                }
+
                 throw ResolutionExceptionFactory.Create(ResolutionErrorCode.GenericResolutionException, e);
             }
 
@@ -145,19 +162,30 @@
 
             // Splits the output on '\n' and each line on '='. Lines with no '=' or with several
             // are dropped, and keys and values are trimmed, which also strips '\r'. For example,
-            // "HOSTNAME = web1\r" gives key HOSTNAME and value web1. A repeated key makes
-            // ToDictionary throw ArgumentException, which ResolveAsync reports as
-            // GenericResolutionException.
+            // "HOSTNAME = web1\r" gives key HOSTNAME and value web1. Keys outside _responseKeys are
+            // dropped too, so unrelated output cannot clash. A repeated key from _responseKeys
+            // makes ToDictionary throw ArgumentException, which ResolveAsync reports as a failure.
             var kvps = response.Split('\n')
                 .Select(line => line.Split('='))
                 .Where(kvp => kvp.Length == 2)
-                .ToDictionary(
-                    pair => pair[0].Trim(),
-                    pair => pair[1].Trim());
+                .Select(pair => new KeyValuePair<string, string>(pair[0].Trim(), pair[1].Trim()))
+                .Where(pair => _responseKeys.Contains(pair.Key))
+                .ToDictionary(pair => pair.Key, pair => pair.Value);
+
+            // After standard-error output an empty value may come from a command that failed, so
+            // its key is removed and the checks below treat it as missing.
+            if (_error)
+            {
+                foreach (var empty in kvps.Where(pair => pair.Value.Length == 0).ToList())
+                {
+                    kvps.Remove(empty.Key);
+                }
+            }
 
             string value;
             // Keys are case-sensitive and are checked in this order, so the first missing key
-            // decides the error. An empty value such as "HOSTNAME=" is accepted.
+            // decides the error. An empty value such as "HOSTNAME=" is accepted when there was no
+            // standard-error output.
             if (!kvps.TryGetValue("HOSTNAME", out value))
             {
                 throw new ArgumentException(Resources.MissingHostname);
@@ -231,7 +259,9 @@
                     _scriptResponse.Append(message.Message);
                     break;
                 case SexecProgressType.StandardError:
-                    // The stderr text is logged but never added to _scriptResponse.
+                    // The stderr text is logged but never added to _scriptResponse. The flag does
+                    // not fail the resolution by itself. It makes empty values count as missing
+                    // and decides which error an unusable response maps to.
                     _error = true;
                     Trace.Out().Warning(message.Message);
                     break;
